Make PVE_Building start over properly when it is shown again, and fall completely when it is destroyed. Today, showing the building after its wall has broken reports the wall as standing, yet the wall stays hidden and the radius stays at the core size. Bursting it while the wall is still up leaves wall and fence around a dead core, with the large radius. Showing should give back a whole building with no leftover burst. Destruction should also bring down a standing wall and announce it once through WallBroken. Ordinary wall breaking should behave as before.

The building goes through three situations: the wall stands, the wall is gone and the core is exposed, and the core is destroyed. The present code only remembers one bit of that, wall_broken, and each static method changes whichever scene objects it happens to care about. The flag, Radius, the wall, the fence and the two particle effects can therefore disagree with each other.

The clearest disagreement is in Show. It activates and plays the core, switches the fence on if there is one, and sets wall_broken to false. It does not reactivate the wall that Broken deactivated, it does not put Radius back, and it does not clear a burst that has already played. The first Show after Awake looks right only because Awake has set Radius to wall_radius and nothing has yet hidden the wall.

With the values Awake assigns, wall_radius is 8.5 and core_radius is 1.5. After Broken, Radius is 1.5 and wall_broken is true. If Show then runs, wall_broken is false again but Radius is still 1.5 and the wall object is still inactive, while the fence is back. IsCircle for a point 10 units from Center with an extend of 3 compares 10 with 11.5 and answers true, as for a standing wall, although the radius offered to everyone else is that of the bare core.

Under the new code the same sequence ends with Radius at 8.5, the wall and fence active, the core playing and the burst object inactive. IsCircle still compares 10 with 11.5 and still answers true, but now that answer matches the rest of the state. The flag was never wrong by itself; it was the only part of the reset that happened besides the core and the fence.

The second disagreement is in Burst. It stops and hides the core and plays the burst, but ignores the wall. ClientManager breaks the wall when the building is the target and its health rate is below 0.5, and bursts it when the dead id is the building's. Those are separate calls, so a death that is handled without a break first leaves the wall and fence standing around nothing, Radius at 8.5 and Wall_broken false. I cannot say how often that order occurs, but nothing in Burst protects against it.

I could patch each method with the missing lines: two more calls and an assignment in Show, and a call to Broken at the top of Burst. That would work today, but it keeps the arrangement that caused the gaps, where every method has to remember every object. I prefer to name the three situations in a private Stage enum and let one method, Enter, bring the objects, the radius and the event in line with the stage it is given. Show, Broken and Burst then only say which stage comes next.

Enter relies on three small helpers. RaiseWall moves the wall, the optional fence and Radius together, so a radius can no longer outlive its wall within an entered stage. PlayEffect and StopEffect hold the activate-and-play and stop-clear-deactivate sequences that Show and Burst already apply to the core and the burst, and using them for both systems is what lets Show clean up an old burst. The fence keeps its null check, because the present code treats it as optional.

Awake should not go through Enter. Today it hides the burst but does not turn on the core or the fence; Show does that. Entering the walled stage from Awake would light the building as soon as the level loads, which nobody asked for. So Awake just assigns the stage and keeps its own assignment of Radius, and the appearance before the first Show stays as the scene has it. Since Show has never activated the wall, it must already be active in the scene for anyone to see it, so activating it on the first Show should change nothing.

Broken must stay a one-time action while the wall is down. Its guard now asks Wall_broken, which is true for both later stages, so a late Broken after Burst does nothing. That matters because BuildingHPBar calls Broken as well as ClientManager. Without the guard, a late call would move a destroyed building back to the exposed stage. Broken also leaves the core effect alone, as it does now, so Enter has no branch that touches either effect for the exposed stage.

The event needs care. WallBroken currently fires after Radius has shrunk and the flag is set, and MonsterState subscribes to it and takes destinations from Pos, so handlers probably depend on the smaller radius being in place. Enter raises it as its last step, after the stage, the wall and the effects are settled, and only when the stage being left was the walled one. A break followed by a burst therefore raises it once, a burst straight from the walled stage also raises it once, and Show never raises it.

That does mean a direct Burst has consequences callers can notice: Radius drops from 8.5 to 1.5, Wall_broken becomes true, HitWall stops adding its effect and IsCircle ignores extend. For the point at distance 10 with extend 3, the test after such a burst changes from 10 < 11.5, true, to 10 < 8.5, false. I think this is the correct reading of a destroyed building, and it equals what a break followed by a burst gives already. How monsters react to the event at that moment still has to be checked in play.

A repeated call should remain harmless. Showing a walled building again stops an already inactive burst and asks the core to play, which adds nothing visible. A second Burst stops the hidden core again and plays the burst again, just as the present method does. The instance checks stay in the three public methods, so after the component is gone they still do nothing. The public names and signatures all stay, including Wall_broken, which becomes a question about the stage.

One arrangement could spoil the visuals: if the burst object sat under the wall object, hiding the wall would hide the burst. The normal order already hides the wall before the burst plays, so such a hierarchy would be failing today and is unlikely. It is still worth a look at the prefab.

A play-mode test should build the component with its objects and pin down the sequences rather than the helpers. Show, Broken, Show should give Radius 8.5, an active wall and Wall_broken false, and a further Broken should raise WallBroken a second time. Show, Burst should give Radius 1.5, an inactive wall and exactly one event, with a following Broken adding none. Burst followed by Show should leave the burst object inactive and the core active. A handler that reads Radius inside the event should see 1.5 on both routes.

@@ -1,7 +1,9 @@
 /*
  * Represents one defended structure in a PVE level through static state set by the latest
- * instance's Awake. That state is a center, a current radius that starts at the wall radius and
- * shrinks to the core radius once the wall breaks, and a broken flag. Static methods show, break
+ * instance's Awake. That state is a center, a stage and a current radius. The wall stands first,
+ * then the core is exposed, then the structure is destroyed, and showing it returns to the first
+ * stage. The radius is the wall radius while the wall stands and the core radius afterwards.
+ * Static methods show, break
  * and burst the structure, test whether a point is inside the wall, and place positions on its
  * circle. After OnDestroy clears the instance, most of them do nothing.
  */
@@ -10,6 +12,15 @@
 
 public class PVE_Building : MonoBehaviour {
     public const int ID = -5;
+
+    private enum Stage {
+        /// <summary> The wall stands around the core. </summary>
+        Walled,
+        /// <summary> The wall is gone and the core can be reached. </summary>
+        Exposed,
+        /// <summary> The core has burst, and no wall is left. </summary>
+        Destroyed
+    }
 
     public static event Action WallBroken;
 
@@ -37,7 +48,7 @@
     public static bool IsCircle(Vector3 pos, float extend = 0f) {
         // extend widens the test only while the wall stands, and the test uses wall_radius even
         // after Radius has shrunk.
-        return instance != null && Vector3.Distance(pos, Center) < instance.wall_radius + (wall_broken ? 0f : extend);
+        return instance != null && Vector3.Distance(pos, Center) < instance.wall_radius + (Wall_broken ? 0f : extend);
     }
 
     public ParticleSystem core;
@@ -48,13 +59,13 @@
 
     public GameObject fence;
 
-    private static bool wall_broken = false;
+    private static Stage stage = Stage.Walled;
 
     static PVE_Building instance;
 
     protected void Awake() {
         instance = this;
-        wall_broken = false;
+        stage = Stage.Walled;
         wall_radius = 8.5f;
         core_radius = 1.5f;
         Radius = wall_radius;
@@ -75,32 +86,27 @@
         RandRad = round * Mathf.PI * 0.5f;
     }
 
+    /// <summary>
+    /// Gives back a whole structure from any stage: wall, fence, core and the wall radius.
+    /// </summary>
     public static void Show() {
         if (instance != null) {
-            instance.core.gameObject.SetActive(true);
-            instance.core.Play(true);
-            if (instance.fence != null) instance.fence.SetActive(true);
-            wall_broken = false;
+            instance.Enter(Stage.Walled);
         }
     }
 
     /// <summary>
-    /// Runs only once until Show resets the flag, and WallBroken fires after Radius has already
-    /// shrunk to the core radius.
+    /// Does nothing once the wall is down, until Show raises it again. WallBroken fires after
+    /// Radius has already shrunk to the core radius.
     /// </summary>
     public static void Broken() {
-        if (!wall_broken && instance != null) {
-            instance.wall.SetActive(false);
-            if (instance.fence != null) instance.fence.SetActive(false);
-            Radius = instance.core_radius;
-            wall_broken = true;
-            if (WallBroken != null)
-                WallBroken();
+        if (!Wall_broken && instance != null) {
+            instance.Enter(Stage.Exposed);
         }
     }
 
     public static void HitWall(Vector3 pos) {
-        if (!wall_broken) {
+        if (!Wall_broken) {
             Level.Instance.AddCacheEffect(pos, Vector3.zero, "P_HitWall");
         }
     }
@@ -114,15 +120,50 @@
         Spawner.Reserve(item.getResource<GameObject>(), 5);
     }
 
+    /// <summary>
+    /// Destroys the structure. A wall that still stands falls with it, and WallBroken fires.
+    /// </summary>
     public static void Burst() {
         if (instance != null) {
-            instance.core.Stop();
-            instance.core.Clear(true);
-            instance.core.gameObject.SetActive(false);
-            instance.burst.gameObject.SetActive(true);
-            instance.burst.Play(true);
+            instance.Enter(Stage.Destroyed);
         }
     }
 
-    public static bool Wall_broken { get { return wall_broken; } }
+    /// <summary>
+    /// Brings the scene objects and Radius in line with the next stage. WallBroken fires last,
+    /// and only when a standing wall comes down.
+    /// </summary>
+    private void Enter(Stage next) {
+        bool falling = stage == Stage.Walled && next != Stage.Walled;
+        stage = next;
+        RaiseWall(next == Stage.Walled);
+        if (next == Stage.Walled) {
+            StopEffect(burst);
+            PlayEffect(core);
+        } else if (next == Stage.Destroyed) {
+            StopEffect(core);
+            PlayEffect(burst);
+        }
+        if (falling && WallBroken != null)
+            WallBroken();
+    }
+
+    private void RaiseWall(bool standing) {
+        wall.SetActive(standing);
+        if (fence != null) fence.SetActive(standing);
+        Radius = standing ? wall_radius : core_radius;
+    }
+
+    private static void PlayEffect(ParticleSystem effect) {
+        effect.gameObject.SetActive(true);
+        effect.Play(true);
+    }
+
+    private static void StopEffect(ParticleSystem effect) {
+        effect.Stop();
+        effect.Clear(true);
+        effect.gameObject.SetActive(false);
+    }
+
+    public static bool Wall_broken { get { return stage != Stage.Walled; } }
 }
